A freshly opened window behaves as if it had already announced and parsed something. The records of the last comment, footnote, revision and formatting cue start at zero, which can be a genuine value. The Markdown parse counts as current before any parse exists, and again after its result is dropped. When another document's metadata takes over a window, the old announcement records stay and can silence the new document's first comment, footnote or revision. Until something is recorded, nothing should count as announced or parsed, and the announcement records should not survive a change of document metadata.

The per-window fields that remember what was last said or computed are plain integers, and most have no initial value. C# starts them at zero, and zero is not a neutral value for these fields. The question they answer is whether the thing at hand is the same as last time, and at the start there is no last time. A zero therefore claims a memory the window does not have.

The Markdown pair shows this most clearly. textVersion starts at 0, parsedMarkdownVersion starts at 0, and parsedMarkdown starts as null. Comparing the two versions in a new window gives 0 against 0, so the parse looks up to date although no parse exists. Code that also tests parsedMarkdown for null escapes this, but the stamp is wrong by itself and should not need a second test to be trusted.

The cue pair has the same flaw. lastCueTextVersion and lastCuePosition both start at 0, which reads as a cue already given at position 0 of text version 0. The very first caret position in a new window is exactly that place. If a document opens with formatted text, its first cue can be treated as a repetition and stay silent. For a writer who relies on these cues, silence at the top of the document is misleading.

The announcement records for comments, footnotes and revisions follow the same pattern. The file already knows the better convention, because caretCommentId starts at -1. That strongly suggests 0 is a possible comment value and -1 means no comment. With lastCommentAnnouncement at 0, a first comment numbered 0 compares equal to the last one announced, although nothing has been spoken.

The remedy for the starting state is a value that none of these can legitimately take. I name the existing -1 as NothingRecorded and use it for the three announcement records, the two cue fields, the parse stamp and caretCommentId. In the new window the comparisons become -1 against 0 for the parse and -1 against 0 for both halves of the cue, so neither is mistaken for finished work. The value of caretCommentId does not change; it only gains the name.

Nullable integers would express the same thing through the type. I prefer not to use them here, because the rest of the class probably assigns and compares these fields as ordinary integers, and perhaps does arithmetic on the positions. A sentinel keeps the types, and keeps the fields as fields, so existing uses compile without being touched.

The second half of the problem is lifetime. meta is a bare field, so putting another DocumentMeta in its place has no effect on anything else. The announcement records hold numbers that only make sense inside one document. Suppose the last comment announced was 3, and a second document with its own comment 3 is then opened in the same window. Today the assignment leaves 3 in lastCommentAnnouncement, and the new comment matches it. With the new behaviour the assignment leaves -1, and comment 3 is new again.

I could ask each place that loads a document to clear the records, but that spreads one rule over every assignment, and the next one written can forget it. Turning meta into a property with the same name puts the rule where the change happens. Reads still return the same object, and changes made to that object's own members go through as before. Only replacing the object triggers the reset.

Assigning the object that is already present should not count as a change of document, so the setter compares references and returns early. Without this, a harmless reassignment would make the window repeat the comment under the caret. If some path replaces the metadata with a fresh object for the same document, as an undo might, an announcement can be repeated once. I accept that, since a repeated announcement is far less harmful than a missing one.

caretRevisionId needs more caution. It starts at 0, unlike its neighbour, and probably 0 means no revision under the caret. Starting it at -1 could look like leaving a revision that never existed. I therefore keep its starting value and return it to 0 on a change of document. lastRevisionAnnouncement is different: it only records what was last spoken, so a value that matches no revision is what it needs.

I leave the cue pair out of the reset on purpose. A cue is remembered against a text version, not against a comment or revision number, so new text makes it stale as soon as textVersion moves. Clearing it whenever metadata is replaced could replay a sound while the text stands still. It needs only the correct starting state.

The parse has one more way to lie. If parsedMarkdown is set to null to drop a result, parsedMarkdownVersion keeps the old number. With textVersion at 7 and the stamp at 7, dropping the result leaves 7 against 7, which still says current. I make parsedMarkdown a property whose setter withdraws the stamp when the value is null, giving -1 against 7. A caller that stores null and then writes the stamp itself still gets the stamp it wrote, so recording deliberately that there is no parse for this text remains possible in that order.

Two things have to be checked in the rest of the class. A property cannot be passed by ref or out, so neither meta nor parsedMarkdown may be used that way; that seems unlikely for either. Also, no code should treat a zero in one of the changed records as its own sign for nothing announced. The opening comment needs a small correction too, since this part now holds a little behaviour as well as declarations.

A test should pin down the starting state first: in a new window, before any text is loaded, the parse stamp differs from textVersion and the cue position differs from 0. It should then set the announcement records to 3, assign a new DocumentMeta and expect -1 in them, with caretRevisionId at 0. Assigning the same object again should leave the records alone. Finally, dropping a parse stamped 7 while textVersion is 7 should leave the two unequal, and storing a real parse with its stamp should leave them equal.

@@ -1,11 +1,13 @@
 /*
  * Declares the native Windows calls, constants and per-window state for the main writing window, a
- * partial class whose other parts hold the behaviour. The user32 and kernel32 imports cover a
- * low-level keyboard hook (install, pass on, remove), foreground and child window checks,
+ * partial class whose other parts hold most of the behaviour. The user32 and kernel32 imports cover
+ * a low-level keyboard hook (install, pass on, remove), foreground and child window checks,
  * asynchronous key-state reads and message posting. The instance fields hold the editor, toolbars,
  * timers, audio and recording controls, and the flags and counters for announcements, goals, page
- * layout, Markdown and transcripts. A few static fields are shared by every open window. The
- * one-argument constructor passes null as the second argument to the two-argument overload.
+ * layout, Markdown and transcripts. Records of what was last announced, cued or parsed start as
+ * NothingRecorded, and the announcement records are forgotten when the document metadata is
+ * replaced. A few static fields are shared by every open window. The one-argument constructor
+ * passes null as the second argument to the two-argument overload.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,11 @@
         internal const char CueStart = '\u0001';
         internal const char CueEnd = '\u0002';
         private const int NvdaTonesFlag = 16;
+        /// <summary>
+        /// The value of an id, position or version record that has nothing to remember yet. Zero
+        /// will not do, because it is a real text position and the first text version.
+        /// </summary>
+        private const int NothingRecorded = -1;
         private readonly MenuStrip menu = new MenuStrip();
         private readonly ToolStrip writingToolbar = new ToolStrip();
         private readonly PaperCanvas canvas = new PaperCanvas();
@@ -131,7 +138,37 @@
         private readonly Button audioEjectButton = new Button();
         private readonly AudioPlayer audioPlayer = new AudioPlayer();
         private readonly TypingSoundPlayer typingSoundPlayer = new TypingSoundPlayer();
-        private DocumentMeta meta = new DocumentMeta();
+        /// <summary>
+        /// Storage for meta. Assign through the property, so that a change of document is noticed.
+        /// </summary>
+        private DocumentMeta documentMetaValue = new DocumentMeta();
+        /// <summary>
+        /// The metadata of the document in this window. The announcement records hold ids that mean
+        /// something only within one document, so putting another object in place forgets them.
+        /// Assigning the object that is already there changes nothing.
+        /// </summary>
+        private DocumentMeta meta
+        {
+            get { return documentMetaValue; }
+            set
+            {
+                if (ReferenceEquals(documentMetaValue, value)) return;
+                documentMetaValue = value;
+                ForgetDocumentAnnouncements();
+            }
+        }
+        /// <summary>
+        /// Returns the comment, footnote and revision records to their starting values. The cue
+        /// records are left alone, because they are tied to the text version and not to an id.
+        /// </summary>
+        private void ForgetDocumentAnnouncements()
+        {
+            lastCommentAnnouncement = NothingRecorded;
+            lastFootnoteAnnouncement = NothingRecorded;
+            lastRevisionAnnouncement = NothingRecorded;
+            caretCommentId = NothingRecorded;
+            caretRevisionId = 0;
+        }
         private string currentPath;
         private string audioPath;
         private string audioName;
@@ -168,8 +205,12 @@
         private UpdateCheckResult downloadingUpdate;
         private BackgroundWorker updateWorker;
         private WebClient updateDownloader;
-        private int lastCommentAnnouncement;
-        private int lastFootnoteAnnouncement;
+        /// <summary>
+        /// The comment and footnote announced last. Both start as NothingRecorded, so the first one
+        /// reached is never taken for a repetition.
+        /// </summary>
+        private int lastCommentAnnouncement = NothingRecorded;
+        private int lastFootnoteAnnouncement = NothingRecorded;
         private bool selectionMode;
         private bool spacedWriting;
         private bool closingForUpdate;
@@ -234,10 +275,31 @@
         /// Menu items collected in a list so they can be handled together as a group.
         /// </summary>
         private readonly List<ToolStripMenuItem> pandocOnlyMenuItems = new List<ToolStripMenuItem>();
-        private MarkdownDocument parsedMarkdown;
+        /// <summary>
+        /// Storage for parsedMarkdown. Assign through the property, which keeps the version honest.
+        /// </summary>
+        private MarkdownDocument parsedMarkdownValue;
+        /// <summary>
+        /// The latest Markdown parse, or null when there is none. Dropping the parse also withdraws
+        /// its version, so that a missing result does not pass for a current one. To record on
+        /// purpose that a text has no parse, assign null first and the version afterwards.
+        /// </summary>
+        private MarkdownDocument parsedMarkdown
+        {
+            get { return parsedMarkdownValue; }
+            set
+            {
+                parsedMarkdownValue = value;
+                if (value == null) parsedMarkdownVersion = NothingRecorded;
+            }
+        }
         private string lastHeadingContext;
+        /// <summary>
+        /// The version of the text, and the version that parsedMarkdown was made from. The parse is
+        /// current while the two are equal, which they are not before the first parse.
+        /// </summary>
         private int textVersion;
-        private int parsedMarkdownVersion;
+        private int parsedMarkdownVersion = NothingRecorded;
         /// <summary>
         /// The inline style items are keyed by FontStyle, so each style maps to at most one menu
         /// item.
@@ -278,9 +340,13 @@
         private int lastEditStart;
         private int lastEditRemoved;
         private int lastEditAdded;
-        private int lastRevisionAnnouncement;
-        private int lastCueTextVersion;
-        private int lastCuePosition;
+        private int lastRevisionAnnouncement = NothingRecorded;
+        /// <summary>
+        /// The text version and position of the last formatting cue. Starting both at zero would
+        /// claim a cue already given at the very beginning of a new window's text.
+        /// </summary>
+        private int lastCueTextVersion = NothingRecorded;
+        private int lastCuePosition = NothingRecorded;
         private bool applyingRevision;
         private bool revisionTypingPrepared;
         private string lastFontDescription;
@@ -294,7 +360,11 @@
         internal string CaretBraille;
         private bool caretHasWords;
         private CaretUnit pendingCaretUnit;
-        private int caretCommentId = -1;
+        /// <summary>
+        /// The comment and revision at the caret. The comment starts as NothingRecorded, while the
+        /// revision starts at zero; ForgetDocumentAnnouncements returns each to its own start.
+        /// </summary>
+        private int caretCommentId = NothingRecorded;
         private int caretRevisionId;
         private int nvdaCaretSequence;
         private int nvdaCaretCounter;
